The graph can only search for a path to one node that the caller already knows. Code that wants the closest node of some kind has to run a separate search for every candidate and then add up each path's cost itself, because only the values along the path come back. Let callers ask for the cheapest path from a node to whichever node meets a condition of theirs. They should also be able to cap the total cost, so that a hopeless search does not spread over the whole graph. Existing two-node searches must behave as before.

The search in findShortestPath is Dijkstra, but it is tied to one destination by the test current == to. Everything else in the loop is indifferent to the destination: it takes the cheapest open node, checks whether it has arrived, and otherwise looks at the neighbours. So the limitation sits in a single comparison and in the path reconstruction, which starts from to.

The workaround available to callers is poor. To find the nearest of several candidates they run one search per candidate, and since the result is a List<T> of values with no total, they must apply their cost function along each path again before they can compare. Each of those searches also starts with fresh distance, previous and open collections, so the same ground around the start is explored repeatedly.

Dijkstra already answers the broader question. With non-negative costs a node's distance is final when it leaves the open list, and nodes leave in order of distance. The first node taken that satisfies the condition is therefore the cheapest one to reach, and the search can stop there. I move the loop into findPathToNearest, which takes a predicate, and let findShortestPath call it with node => node == to. Keeping two copies of the loop would be the alternative, and they would drift apart.

I prefer a predicate over a collection of target nodes. A collection has to be assembled before each search, and a set would compare by whatever equality the nodes define, whereas the lambda keeps exactly the == comparison used today. A caller who does hold a set can still pass its Contains method. The predicate receives the node and not just its value, because the two-node search has to recognise one particular node even if two nodes carry equal values.

A condition may match nothing, and then the search runs until every reachable node has been taken. That is why the new method also accepts maxCost, defaulting to positive infinity. A step whose running total d exceeds the limit is skipped before it is recorded. This is safe for non-negative costs, since any continuation through that step would cost at least as much, and a cheaper route to the same child is still considered when its own turn comes. The comparison is strict, so a path costing exactly the limit is allowed. With the default, d > maxCost is never true, so the two-node search drops nothing.

The costs already used in the comment, A–B 1, B–C 1 and A–C 3, make a good example. Searching from A to C gives A, B, C today and still does. If both B and C are acceptable, today's caller needs two searches, yielding A, B and A, B, C, and then has to total them; the new search takes B at cost 1 and returns A, B at once. If only C is acceptable and the limit is 2, the direct step at 3 is skipped but the route through B at 2 is kept, giving A, B, C. With a limit of 1.5 both ways to C are skipped, the open list runs empty and the result is null.

The start deserves a thought. It is taken first at cost 0, so if it meets the condition the path holds just its value, matching what the two-node search does when both ends are the same node. A caller who wants another node can exclude the start in the condition. The limit applies to steps only, so it never rules out the start.

SpotManager calls findShortestPath with two nodes and a distance lambda, and that signature stays as it is, so the call compiles and means the same. Tests should pin down the three-node cases above, including the limit of exactly 2, a start that is itself acceptable, a condition nothing meets, and an unchanged two-node result. The comments that speak of a single target need rewording too.

@@ -1,6 +1,7 @@
 /*
- * Holds an undirected graph of value nodes and finds the cheapest path between two of them with
- * Dijkstra's algorithm, using a caller-supplied cost for each step.
+ * Holds an undirected graph of value nodes and finds the cheapest path between two of them, or
+ * from one of them to the nearest that meets a condition, with Dijkstra's algorithm, using a
+ * caller-supplied cost for each step.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,21 @@
         // Dijkstra from one node to another; null when unreachable
         public List<T> findShortestPath(Node<T> from, Node<T> to, Func<T, T, float> cost)
         {
+            return findPathToNearest(from, node => node == to, cost);
+        }
+
+        /// <summary>
+        /// Finds the cheapest path from a node to whichever node accepted by isTarget costs least to
+        /// reach. The start counts too: if it is accepted, the path holds only its value.
+        /// </summary>
+        /// <param name="from">The node where the path starts.</param>
+        /// <param name="isTarget">Tells whether the path may end at a node.</param>
+        /// <param name="cost">The cost of a step between two linked values; not negative.</param>
+        /// <param name="maxCost">The highest total cost the path may have, inclusive.</param>
+        /// <returns>The values along the path, or null when no target is within reach.</returns>
+        public List<T> findPathToNearest(Node<T> from, Predicate<Node<T>> isTarget,
+            Func<T, T, float> cost, float maxCost = float.PositiveInfinity)
+        {
             var distance = new Dictionary<Node<T>, float> { { from, 0f } };
             var previous = new Dictionary<Node<T>, Node<T>>();
             var open = new List<Node<T>> { from };
@@ -62,14 +78,15 @@
                     }
                 }
                 open.Remove(current);
-                // With non-negative costs, the target's distance is final when it is taken from
-                // the open list.
-                if (current == to)
+                // With non-negative costs, a node's distance is final when it is taken from the
+                // open list, and nodes are taken nearest first, so the first target taken is the
+                // nearest one.
+                if (isTarget(current))
                 {
                     var path = new List<T>();
                     // Follows the predecessors back from the target and prepends each value; when
-                    // from equals to, the path holds just that one value.
-                    for (var node = to; node != from; node = previous[node])
+                    // from is itself the target, the path holds just that one value.
+                    for (var node = current; node != from; node = previous[node])
                     {
                         path.Insert(0, node.getValue());
                     }
@@ -79,6 +96,12 @@
                 foreach (var child in current.getChildren())
                 {
                     var d = distance[current] + cost(current.getValue(), child.getValue());
+                    // Going on from here could only cost more, so a step past the limit is dropped;
+                    // a cheaper route to the same child may still turn up later.
+                    if (d > maxCost)
+                    {
+                        continue;
+                    }
                     float known;
                     // Only a strictly cheaper route replaces a distance. With costs A–B 1, B–C 1
                     // and A–C 3, C first gets 3 via A and then 2 via B, giving the path A, B, C.
